When a screen sets up several of the store list rules together, every assignment notifies listeners straight away. Handlers therefore run while the set is half applied, and run again for a rule that is assigned twice. Callers need a way to apply a group of store list rules as one step: listeners hear nothing until the group is complete, then hear each affected rule once, in the order first changed. Groups may nest, and closing one that was never opened should be an error. Code that assigns rules one at a time must see the same notifications as today.

Today RaisePropertyChanged on the nested store list rules does one thing: it builds a PropertyChangedEventArgs and hands it to OnPropertyChanged, which invokes the subscribers. The comment on DatasVendedores states the consequence: handlers run on the setting thread before the assignment returns. That suits a single rule, but a caller who has a set of rules to apply has no way to say that the set belongs together.

Take a caller that assigns All to r1, DatasVendedores to s1, and then All to r2, with everything null beforehand and the three rules all different. Under the present lines three events go out: All, DatasVendedores, All. A handler running on the first one reads a null DatasVendedores, so it works from a state nobody intended, and the later assignment to All makes it do that work again. With the same three assignments inside an open update, the pending list becomes All, DatasVendedores, and two events go out when the update closes. Both handler calls read r2 and s1.

The natural place for this is RaisePropertyChanged rather than the setters. Every setter already passes its name through that method, and the rule setters for this class kept elsewhere, such as those for SequenciaSaidas and UsaTicket, call it the same way. One check there covers them all without touching any setter. OnPropertyChanged would be a worse spot: it is virtual, so a subclass override could act on a notification before it is held back. Holding names one step earlier means an override still sees only notifications that are really going out.

I choose a BeginUpdate and EndUpdate pair over a disposable scope object. A scope would need another type for a small gain, while the pair works with a plain try/finally. A depth counter makes nesting safe: a helper that opens its own update inside a caller's update does not release the names early, because only the outermost EndUpdate sends them. An EndUpdate with no open update throws InvalidOperationException, since letting the counter go negative would make the next BeginUpdate bring it back to zero and silently hold nothing.

Order and duplicates need a decision. I keep the names in a list and skip one that is already there, so they go out in the order first raised. The lookup is linear, but the list holds only distinct property names, so it stays short. I do not compare final values with starting ones. If All goes from null to r and back to null inside an update, one All event still goes out, where today there are two. It tells the listener to read a value it already knows, which is harmless, and avoiding it would mean storing old values for every rule.

The flush has to tolerate handlers that touch the rules. EndUpdate brings the depth to zero, copies the names to an array and clears the list before it calls anyone. A handler that assigns a rule then notifies at once, as it does today, and one that opens its own update starts with an empty list instead of altering the one being walked. If a handler throws, the exception leaves EndUpdate and the remaining names are not sent. I accept that, because swallowing a handler's exception would hide real faults.

Some comments have to follow. The example on All counts one event for the first set and a second for the later null, which holds only outside an update. The DatasVendedores comment about handlers running before the assignment returns needs the same condition. The header's description of the nested class should mention the new ability, and the list needs the generic collections namespace.

A test should first pin down that assignments with no update open raise exactly as before. Then it should cover the r1, s1, r2 case, checking the two names, their order and the values read inside the handler; a nested pair that stays silent until the outer close; an update with no changes that raises nothing; and the exception for an unmatched EndUpdate.

@@ -6,7 +6,8 @@
  * here carries XmlIgnore and IgnoreDataMember, which keeps display state out of XML and
  * data-contract payloads while the entity's data still travels. The nested
  * LojasVarejoVisualStateRule has its own PropertyChanged event and raising methods, separate from
- * the entity's notifications.
+ * the entity's notifications, and can hold its events back between BeginUpdate and EndUpdate so
+ * that a group of rules is announced together, each changed name once.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,7 @@
 {
 	using System;
 	using System.CodeDom.Compiler;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System.ComponentModel.DataAnnotations;
 	using System.Data.Common;
@@ -667,11 +669,57 @@
 			}        
 			
 			/// <summary>
-			/// Builds fresh PropertyChangedEventArgs on every call; each setter below passes its
-			/// own property name as the argument.
+			/// Names held back while an update is open, in the order they were first raised.
+			/// </summary>
+			private readonly List<string> _PendingNames = new List<string>();
+			private int _UpdateDepth;
+			
+			/// <summary>
+			/// Holds notifications back until the matching EndUpdate. Calls may nest; only the
+			/// outermost EndUpdate releases the names.
+			/// </summary>
+			public void BeginUpdate()
+			{
+			    _UpdateDepth++;
+			}
+			
+			/// <summary>
+			/// Closes an update and, if it was the outermost, raises each held name once. Call it
+			/// from a finally block so a failed assignment does not leave listeners silent.
+			/// </summary>
+			public void EndUpdate()
+			{
+			    if (_UpdateDepth == 0)
+			    {
+			        throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+			    }
+			    _UpdateDepth--;
+			    if (_UpdateDepth == 0)
+			    {
+			        // Copied and cleared first, so a handler may set rules or open its own update.
+			        string[] names = _PendingNames.ToArray();
+			        _PendingNames.Clear();
+			        foreach (string name in names)
+			        {
+			            OnPropertyChanged(new PropertyChangedEventArgs(name));
+			        }
+			    }
+			}
+			
+			/// <summary>
+			/// Notifies at once, or records the name if an update is open; each setter below passes
+			/// its own property name as the argument.
 			/// </summary>
 			protected void RaisePropertyChanged(string propertyName)
 			{
+			    if (_UpdateDepth > 0)
+			    {
+			        if (!_PendingNames.Contains(propertyName))
+			        {
+			            _PendingNames.Add(propertyName);
+			        }
+			        return;
+			    }
 			    OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
 			}            
 			
@@ -684,7 +732,8 @@
 			  get { return _All; }
 			  set
 			  {
-			      // Example: setting All to a rule r from null raises one event, setting r again
+			      // Example, with no update open:
+			      // setting All to a rule r from null raises one event, setting r again
 			      // raises none, and setting null afterwards raises a second.
 			      if (_All != value)
 			      {
@@ -920,7 +969,7 @@
 			
 			/// <summary>
 			/// The setter writes and then notifies inside the guard, so handlers run on the setting
-			/// thread before the assignment returns.
+			/// thread before the assignment returns, or inside EndUpdate if an update is open.
 			/// </summary>
 			[IgnoreDataMember, XmlIgnore]
 			public VisualStateRule DatasVendedores {
